Export_NagInWyp always writes a line for every row of the table, so anyone who needs only the rows of a certain span of days gets the whole table and must cut the text down by hand. Let a program that creates the export through Provide state a first and a last DzInwR day. Both days are included and either may be left open. Rows outside the span, and rows with no date, get no line. A span that ends before it starts is refused with an ArgumentException. The window caption shows the span. Exports created without limits must stay as they are.

The export has one behaviour today: it walks the rows and gives each of them a line. The header comment says so, and Provide takes nothing but the parent, so a calling program has no way to ask for less. The missing piece is therefore an input as much as a condition. The task has to learn a span of days when it is created, and it has to respect that span when a row is due to be written.

DzInwR is the natural field to select on. It is already one of the exported columns, it holds a date, and its value is loaded by the time a row is finalized. DzInwZ is a date as well, but offering a choice between the two would make the option larger without a clear need. I keep to one field and name it in the comments, so that nobody has to guess which date the limits refer to.

The first design question is where the condition goes. The row loop looks like the obvious place, but RowFinalize is also called from Terminate, as its own comment states. If only the loop skipped rows, a row that is pending when the task terminates could still be written although it lies outside the span. RowFinalize is the point that both routes pass through, so one condition there covers them both.

Narrowing the query itself is the other candidate, and it would avoid reading rows that are then dropped. It depends on the filter syntax that the runtime accepts for date columns and for empty dates, which would still have to be checked. Comparing the loaded value needs only ordinary DateTime operations. The cost is that excluded rows are still walked, which is probably acceptable because a full export walks them today anyway.

Inside RowFinalize the order matters. The method returns at once if FinalizeRecord is set, and otherwise sets it to true before doing anything else. I put the new condition after that assignment. An excluded row then counts as finalized, so a later call from Terminate returns at the first guard and does not look at the row again. The flag keeps its meaning: this row has been dealt with, whether or not it produced a line.

The early exit for an excluded row should still call ProcessKeys(true). The method drains the key buffer at its end for a written row, and a long run of excluded rows should not make the form slower to react to an exit key than a run of written ones. Returning without that call would be a small but real difference in behaviour between the two kinds of row, so I keep the call in the new branch.

The limits are days, not moments. A caller may well pass a value that carries a time, and a stored DzInwR could carry one too. I reduce the limits to their Date part when the task is created and compare the Date part of the row's value. With a last day of 31 March 2024, a row stamped 31 March 2024 at 14:30 is then included, whereas a plain comparison with midnight would drop it.

An empty date needs a decision of its own. The runtime has Dates.InitialDate as its starting value for dates, and a row without a DzInwR probably carries it after loading. If only a last day is given, such a row would pass a simple upper comparison whenever InitialDate is an early date, and undated rows would turn up in an export that is meant to cover a span. I therefore exclude a row whose DzInwR equals Dates.InitialDate as soon as any limit is set. Without limits it is written as before.

Take a span from 1 January 2024 to 31 March 2024 and three rows dated 31 December 2023, 31 March 2024 and 1 April 2024. Today no span can be given, and all three rows get a line. With the limits, the first row fails the lower comparison and the third fails the upper one, so only the row of 31 March is written. If the first day is left null, the row of 31 December 2023 is written as well, because nothing limits that side any more.

A span whose last day is before its first can match nothing. Accepting it would give an output without lines, and that looks exactly like a span in which nothing happened. Provide is the right place to refuse it, because the caller's mistake then surfaces before any form or output exists. The check compares whole days as well, so a first limit of 15 February at 18:00 and a last limit of 15 February at 08:00 describe one valid day and are accepted.

For the interface I add an overload of Provide with two nullable dates and leave the existing one alone. The parent program creates the task with Export_NagInWyp.Provide(this) and then calls Run, and that call still binds to the version with one argument and exports every row. The limits live in private fields that only the new overload sets, so they cannot change in the middle of a run and cannot bypass the check. Optional parameters on the existing method would also compile, but a separate overload leaves the existing signature untouched.

A partial output should not be mistaken for a full one, so the caption states the span. The constructor has already set the base caption when the overload appends to it, and this happens once per task, so the text cannot grow if Run is called again. For the span above the addition reads " from 01/01/2024 to 31/03/2024", assuming the DD/MM/YYYYZ mask prints ordinary dates the way it reads. I use that mask because DzInwR is exported with it. An open side is left out of the text, and a call with two nulls appends an empty string.

The layout of a written line does not change, and it must not. The report class also reads these lines back by fixed position, for example ten characters at position 20 for DzInwR. The condition only decides whether a row reaches the formatting code, so a selected row has the same text as in a full export. Three comments do become inaccurate, namely those in the header, on RowInitialize and in Terminate, because they promise a line for every row. They need to mention the limits, and so does the summary of RowFinalize.

A test should pin down both edges of the span, each side left open, an undated row with only a last day set, and a row with a time on the last day. It should also check that a reversed span raises the ArgumentException and that a single day given with reversed times does not. The most important check compares an export made through the old Provide with one made through the overload with two nulls. Both should contain every row, the undated ones included, because IsRowInDateRange returns true before it looks at DzInwR when no limit is set.

@@ -2,7 +2,8 @@
  * Exports the rows of the NagInWyp table to a text output. Run builds the execution control and an
  * output engine on the parent's trimmed P_Sciezka path, then shows the form modally.
  * InitializeForm, registered as the form-init method, opens the query and walks rows 0, 1, 2 and
- * on until RowLoadData reports no row, writing one formatted line per row. Terminate writes any
+ * on until RowLoadData reports no row, writing one formatted line per row. When Provide was given
+ * limits for DzInwR, rows outside them are walked but get no line. Terminate writes any
  * pending line, unhooks the field handlers and generates the output; it can be reached from the
  * end of the loop, from close or exit keys, or from OnClosed. Keystrokes enter a shared keyboard
  * buffer through KeyDown or ProcessCmdKey and are drained by ProcessKeys.
@@ -56,6 +57,14 @@
 		/// </summary>
 		private Report_Export_NagInWyp_Export_NagInWyp textDataExport_NagInWyp_Export_NagInWyp;
 		public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
+		/// <summary>
+		/// First DzInwR day that is exported, or null when there is no lower limit.
+		/// </summary>
+		private System.DateTime? dzInwRFrom;
+		/// <summary>
+		/// Last DzInwR day that is exported, or null when there is no upper limit.
+		/// </summary>
+		private System.DateTime? dzInwRTo;
 		private IContainer components;
 		/// <summary>
 		/// Read-only display that BindControls fills with the runtime iteration count.
@@ -211,6 +220,72 @@
 			return new Export_NagInWyp(parentControl);
 		}
 		/// <summary>
+		/// Factory for an export limited to the rows whose DzInwR lies between dateFrom and dateTo.
+		/// Both days are included, the time of day is ignored, and null leaves that side open. A
+		/// range that ends before it starts is refused, because it could not match any row.
+		/// </summary>
+		public static Export_NagInWyp Provide(iExport_180_250 parentControl, System.DateTime? dateFrom, System.DateTime? dateTo)
+		{
+			if (dateFrom.HasValue && dateTo.HasValue && dateTo.Value.Date < dateFrom.Value.Date)
+			{
+				throw new System.ArgumentException("The last DzInwR day must not be before the first one.", "dateTo");
+			}
+			Export_NagInWyp task = Provide(parentControl);
+			if (dateFrom.HasValue)
+			{
+				task.dzInwRFrom = dateFrom.Value.Date;
+			}
+			if (dateTo.HasValue)
+			{
+				task.dzInwRTo = dateTo.Value.Date;
+			}
+			// The caption shows the limits, so a partial export is not taken for a full one.
+			task.Text += task.DescribeDateRange();
+			return task;
+		}
+		/// <summary>
+		/// Decides whether the current row gets a line. Without limits every row does. With at
+		/// least one limit, a row whose DzInwR is still Dates.InitialDate has no date to compare
+		/// and is left out.
+		/// </summary>
+		private bool IsRowInDateRange()
+		{
+			if (!dzInwRFrom.HasValue && !dzInwRTo.HasValue)
+			{
+				return true;
+			}
+			if (tableNagInWyp.DzInwR == Dates.InitialDate)
+			{
+				return false;
+			}
+			if (dzInwRFrom.HasValue && tableNagInWyp.DzInwR.Date < dzInwRFrom.Value)
+			{
+				return false;
+			}
+			if (dzInwRTo.HasValue && tableNagInWyp.DzInwR.Date > dzInwRTo.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Caption suffix that names the limits. An open side is omitted, so the result is empty
+		/// when there are no limits.
+		/// </summary>
+		private string DescribeDateRange()
+		{
+			string description = "";
+			if (dzInwRFrom.HasValue)
+			{
+				description += " from " + Language.Str(dzInwRFrom.Value, "DD/MM/YYYYZ");
+			}
+			if (dzInwRTo.HasValue)
+			{
+				description += " to " + Language.Str(dzInwRTo.Value, "DD/MM/YYYYZ");
+			}
+			return description;
+		}
+		/// <summary>
 		/// Idempotent: once IsActive is false, later calls do nothing.
 		/// </summary>
 		public virtual void TaskFinalize()
@@ -222,7 +297,8 @@
 			executionControl.IsActive = false;
 		}
 		/// <summary>
-		/// Clearing FinalizeRecord arms RowFinalize so it writes this row's line exactly once.
+		/// Clearing FinalizeRecord arms RowFinalize so it handles this row exactly once and writes
+		/// its line, unless the DzInwR limits leave the row out.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
@@ -237,7 +313,8 @@
 		/// <summary>
 		/// The FinalizeRecord guard makes this safe to call from both the row loop and Terminate.
 		/// Run starts with the flag true, so terminating before any row is loaded writes nothing,
-		/// and a row already written is not written again.
+		/// and a row already written is not written again. A row outside the DzInwR limits is
+		/// marked as finalized without a line.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -246,6 +323,13 @@
 				return;
 			}
 			executionControl.FinalizeRecord = true;
+			// Checked here and not in the row loop, so that the call from Terminate obeys the
+			// limits too. Keys are drained as they are after a written line.
+			if (!IsRowInDateRange())
+			{
+				ProcessKeys(true);
+				return;
+			}
 			// Each of the 28 fields is formatted with its own mask, in the SetFields column order;
 			// the four Tak_Nie_P flags also pass their range. The same values are passed twice and
 			// the third array is empty. Adding a column means editing both arrays in the same
@@ -363,7 +447,8 @@
 				return;
 			}
 			executionControl.IsTerminating = true;
-			// Writes the current row if RowInitialize armed it and it has not been finalized yet.
+			// Writes the current row if RowInitialize armed it, it has not been finalized yet and
+			// it lies within the DzInwR limits.
 			RowFinalize();
 			TaskFinalize();
 			if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
